In VehicleAdd, the code that writes Name, IsActive and Desc to the request XML repeats the same steps three times, and the rule for a value with no text is explained at only one of them. A change to how a field is written has to be made three times and can easily drift. Have that logic stated once, with exactly the same XML produced.

ToXml handles Name, IsActive and Desc with three blocks that differ only in the field and the element name. Each one checks that the wrapper exists and is set, creates an element through parent.OwnerDocument, asks the wrapper for ToXmlString, assigns InnerText when that string is not null, and appends the element to parent. The subtle part is the null case: the element is still appended, just without text. That is explained beside Name only, so someone reading the IsActive or Desc block has to work out again whether the behaviour is deliberate.

I want the create, fill and append steps in one private static method that takes the parent, the element name and the text. Passing the text and not the wrapper is deliberate. The wrappers are probably of different types, since one holds a flag and the others hold strings, and I would have to check whether they share a usable base before writing a method that accepts any of them. A plain string avoids that question. The null and IsSet checks therefore stay in ToXml, where the existing comment about absent elements still applies, and the comment about null text moves to the shared method, where it covers all three fields.

Take a vehicle whose Name gives "Van 3", whose IsActive gives "true" and whose Desc was never set. Today parent receives a Name element with the text Van 3, then an IsActive element with the text true, and nothing for Desc because its condition fails. With the shared method the same two elements arrive in the same order. If Desc is set but its ToXmlString returns null, today an empty Desc element is appended after the others; the new method also skips only the InnerText assignment and still appends, so the result is the same.

One ordering detail does shift: ToXmlString now runs before CreateElement, not after it. That has no effect on the output, because a newly created element is not part of the tree until AppendChild is called. If ToXmlString were to throw, that field's element would not be attached in either arrangement. The cast to XmlElement goes away too, as CreateElement with a single name already returns that type. I leave the IncludeRetElement list that follows these fields alone: it writes one element per string and is not guarded field by field, so folding it in would risk changing its output for little gain.

Callers have nothing to adapt. MsgSetRequest creates the request with new VehicleAdd(true), and neither that constructor nor the signature of ToXml is touched. A test should set all three fields and compare the child names, texts and order under parent, then leave one unset and confirm that no element appears for it. If a wrapper can be brought to a state where IsSet is true and ToXmlString is null, that case deserves its own check, because the empty element is the behaviour most easily lost here.

@@ -112,31 +112,17 @@
 			// when its element was absent.
 			if(_name != null && _name.IsSet())
 			{
-				XmlElement nodeName = (XmlElement)parent.OwnerDocument.CreateElement("Name");
-				string strName = _name.ToXmlString();
-				// A null ToXmlString still appends an empty Name element; only the text is
-				// skipped.
-				if(strName != null)
-					nodeName.InnerText = strName;
-				parent.AppendChild(nodeName);
+				AppendElement(parent, "Name", _name.ToXmlString());
 			}
 
 			if(_isActive != null && _isActive.IsSet())
 			{
-				XmlElement nodeIsActive = (XmlElement)parent.OwnerDocument.CreateElement("IsActive");
-				string strIsActive = _isActive.ToXmlString();
-				if(strIsActive != null)
-					nodeIsActive.InnerText = strIsActive;
-				parent.AppendChild(nodeIsActive);
+				AppendElement(parent, "IsActive", _isActive.ToXmlString());
 			}
 
 			if(_desc != null && _desc.IsSet())
 			{
-				XmlElement nodeDesc = (XmlElement)parent.OwnerDocument.CreateElement("Desc");
-				string strDesc = _desc.ToXmlString();
-				if(strDesc != null)
-					nodeDesc.InnerText = strDesc;
-				parent.AppendChild(nodeDesc);
+				AppendElement(parent, "Desc", _desc.ToXmlString());
 			}
 
 			// Each string in the list becomes its own IncludeRetElement element, so a list of
@@ -152,6 +138,18 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Appends a child element with the given name and text to parent. A null text still
+		/// appends an empty element; only the text is skipped.
+		/// </summary>
+		private static void AppendElement(XmlNode parent, string name, string text)
+		{
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+			if(text != null)
+				elem.InnerText = text;
+			parent.AppendChild(elem);
 		}
 
 		internal static VehicleAdd FromXml(XmlNode node)
